The method that sets up the shared look of the product parameter lists is one flat run of static assignments in which texts, icons and colors are mixed: a color sits between the texts and the icons, and one text sits between the icons and the remaining colors. Its summary speaks of a configuration for mobile and says nothing about what is set. Please restructure it so that each kind of setting stands together and is described, and document it truthfully, so a brand change is easy to place. Callers and all resulting values must stay as they are.

CreateParameterConfig fills static members of ParameterConfig one after another. It begins with texts such as ImmediatelyString and PleaseSelectString, then sets IndicatorImageColor, then the two images WarningIcon and IndicatorImage, then ViaText, and then goes on with colors such as DefaultTextColor and DefaultHeaderColor. So there are three kinds of value in the method, but neither the colors nor the texts form one block. Somebody who reviews the texts can easily stop at NotRequiredString and miss ViaText, and somebody who adjusts the colors can start at DefaultTextColor and miss IndicatorImageColor.

The documentation does not help with that. The summary says "Configuration for ParameterListView for Mobile", which names neither the kinds of value nor the fact that they are shared. The important facts stand in one comment inside the body: the members are static, the last call wins, and the texts are keys that are resolved where they are shown. That last remark concerns only the texts, yet it sits above everything, colors and images included. The parameter is described as "The appContext.", which suggests that it plays some part in the result, while the assignments take their values from Text, CommonColor and the image classes.

I want the public method to become a short list of three steps, one each for texts, icons and colors, with a private static method behind each step. ViaText joins the other texts and IndicatorImageColor joins the other colors. The note on keys moves to the method that sets the texts, where it belongs, and the note on static members and the last call stays in the public method, because it is true of all three steps. The summary then says what is set, and the parameter text says that no value depends on the context.

The smaller alternative is to reorder the assignments and put a comment line above each group. That repairs the order today, but nothing keeps it that way: the present mixture is just what a flat list invites when a new member is appended at a convenient spot. A method per kind gives a new setting an obvious home and a place for its explanation. I also consider making the three steps public, so that only the colors could be set again, but I know of no need for that, and it would widen the surface of the class for nothing. They stay private and sit directly after the method that uses them.

The signature of CreateParameterConfig has to stay, including the unused appContext, since startup code elsewhere probably passes one. Removing the parameter would break such a call for no gain, so I only document it. The common initialization registers the product service configuration and the extension as singletons through two other static methods of this class, and those are not involved here.

Two assignments change their moment within the call. Today IndicatorImageColor is set before WarningIcon and ViaText after IndicatorImage; afterwards ViaText is set before both images and IndicatorImageColor after them. Each assignment has its own target and none reads a member of ParameterConfig, so the order does not matter as long as the setters are plain, which they probably are. That is the one thing I would still check in ParameterConfig itself.

Take a single call with any context. Under the present lines ViaText ends up as Text.ADVANCE_SEARCH_TITLE_VIA and IndicatorImageColor as CommonColor.ProductParameterIndicatorImage. Under the new lines both end up with exactly the same values, one through the texts step and the other through the colors step. A second call assigns the same members again in both versions, so the remark that the last call wins remains correct.

A test should call CreateParameterConfig once and compare the ParameterConfig members with their sources, above all ViaText and IndicatorImageColor, because those are the two that move and would be the easiest to lose. Since the members are static, such a test should put other values in first; otherwise an earlier call in the same run could hide a step that is no longer invoked.

@@ -14,23 +14,49 @@
     public class DordalioProductServiceInitialization
     {
         /// <summary>
-        /// Configuration for ParameterListView for Mobile.
+        /// Sets the texts, icons and colors that all product parameter lists share.
         /// </summary>
-        /// <param name="appContext">The appContext.</param>
+        /// <param name="appContext">The appContext. None of the values depends on it.</param>
         public static void CreateParameterConfig(IAppContext appContext)
         {
-            // These assign static members of ParameterConfig, so the values apply to every
-            // parameter list and the last call wins; the texts are keys, resolved where they are
-            // shown.
+            // Each step assigns static members of ParameterConfig, so the values apply to every
+            // parameter list and the last call wins. No step reads what another one has set.
+            SetParameterTexts();
+            SetParameterIcons();
+            SetParameterColors();
+        }
+
+        /// <summary>
+        /// Sets the texts of the parameter lists.
+        /// The texts are keys, resolved where they are shown.
+        /// </summary>
+        private static void SetParameterTexts()
+        {
             ParameterConfig.ImmediatelyString = Text.LIST_VIEW_ITEM_IMMEDIATELY;
             ParameterConfig.PleaseSelectString = Text.P_SELECT_SELECTION;
             ParameterConfig.PleaseEnterString = Text.PLEASE_ENTER;
             ParameterConfig.FullyEnteredString = Text.FULLY_ENTERED;
             ParameterConfig.NotRequiredString = Text.LIST_VIEW_ITEM_NOT_REQUIRED;
-            ParameterConfig.IndicatorImageColor = CommonColor.ProductParameterIndicatorImage;
+            ParameterConfig.ViaText = Text.ADVANCE_SEARCH_TITLE_VIA;
+        }
+
+        /// <summary>
+        /// Sets the icons of the parameter lists.
+        /// The warning icon is the common one, the indicator image is the brand's own.
+        /// </summary>
+        private static void SetParameterIcons()
+        {
             ParameterConfig.WarningIcon = CommonImageRessource.ICON_WARNING;
             ParameterConfig.IndicatorImage = DordalioImageRessource.ICON_DROPDOWN;
-            ParameterConfig.ViaText = Text.ADVANCE_SEARCH_TITLE_VIA;
+        }
+
+        /// <summary>
+        /// Sets the colors of the parameter lists,
+        /// including the one that belongs to the indicator image.
+        /// </summary>
+        private static void SetParameterColors()
+        {
+            ParameterConfig.IndicatorImageColor = CommonColor.ProductParameterIndicatorImage;
             ParameterConfig.DefaultTextColor = CommonColor.ProductParameterText;
             ParameterConfig.DefaultHeaderColor = CommonColor.ProductParameterHeader;
             ParameterConfig.InactiveTextColor = CommonColor.ProductParameterTextInactive;
